Every amount written for the REV sheet loses its sign, so a reversal of -90 and a charge of 90 look identical. Callers should be able to ask for the five amounts with their original signs. The rate stays non-negative, and existing calls must produce what they do today.

Each row copy passes the rate and the five amounts through Math.Abs. That gives the sheet non-negative figures, but the direction of an amount is gone once the table is built. Nothing in the copied figures tells a reader whether a CGST_Amount of 90 came from 90 or from -90, and GetExcelData takes only the source table, so a caller has no way to ask for anything else.

I want the choice to sit on GetExcelData as an optional argument, keepSign, defaulting to false. Existing calls that pass just the table still compile and still get absolute values. An extra column marking the direction would also carry the information, but the export loads the GXREV table straight into the REV sheet from A3, so a new column would disturb the layout. Dropping Math.Abs outright would change what every present caller gets.

The option covers Taxable_Value, IGST_Amount, CGST_Amount, SGST_Amount and Cess_Amount. Rate_Of_Tax stays out of it: a percentage has no direction, and a negative rate beside a negative amount would only confuse. Since the five amounts now share one rule, I read them in a single loop over their column names, in the same order as now, so the choice between signed and absolute is written once. The comments that promise absolute figures need to mention the exception.

Take a row with Rate_Of_Tax 18, Taxable_Value -1000 and CGST_Amount -90. Today it gives 18, 1000 and 90, and it still does when keepSign is omitted. With keepSign true it gives 18, -1000 and -90. A row of positive amounts comes out the same either way, and so does a zero. A test should pin down the default result for negative amounts, the signed result for all five columns, and a negative rate still coming out positive with keepSign set.

@@ -1,7 +1,7 @@
 /*
  * Copies source rows into a new table named GXREV for the REV sheet. The 13 columns fill A to M
  * from row 3. Seven text fields, including Supply_Type, pass through ConvertToString. The rate and
- * the five amounts are stored as absolute decimals.
+ * the five amounts are stored as absolute decimals, unless the caller asks to keep amount signs.
  */
 using System;
 using System.Data;
@@ -15,7 +15,11 @@
         /// A null or empty source yields the empty structured table. A source table lacking any
         /// column read below makes the indexer throw.
         /// </summary>
-        public DataTable GetExcelData(DataTable dtAll)
+        /// <param name="dtAll">Source rows for the REV sheet.</param>
+        /// <param name="keepSign">
+        /// True writes the five amounts with their source sign; the rate is absolute either way.
+        /// </param>
+        public DataTable GetExcelData(DataTable dtAll, bool keepSign = false)
         {
             DataTable dt = GetStructure();
             if (dtAll != null && dtAll.Rows.Count > 0)
@@ -34,14 +38,15 @@
                     dr["Supply_Type"] = r["Supply_Type"].ConvertToString();
                     dr["HSN"] = r["HSN"].ConvertToString();
 
-                    // Math.Abs makes each figure non-negative, so a CGST_Amount of -90 is written
-                    // as 90.
+                    // The rate has no direction, so it is always written non-negative.
                     dr["Rate_Of_Tax"] = Math.Abs(r["Rate_Of_Tax"].ConvertToDecimal());
-                    dr["Taxable_Value"] = Math.Abs(r["Taxable_Value"].ConvertToDecimal());
-                    dr["IGST_Amount"] = Math.Abs(r["IGST_Amount"].ConvertToDecimal());
-                    dr["CGST_Amount"] = Math.Abs(r["CGST_Amount"].ConvertToDecimal());
-                    dr["SGST_Amount"] = Math.Abs(r["SGST_Amount"].ConvertToDecimal());
-                    dr["Cess_Amount"] = Math.Abs(r["Cess_Amount"].ConvertToDecimal());
+
+                    // A CGST_Amount of -90 is written as 90 unless keepSign is set.
+                    foreach (string column in new[] { "Taxable_Value", "IGST_Amount", "CGST_Amount", "SGST_Amount", "Cess_Amount" })
+                    {
+                        decimal amount = r[column].ConvertToDecimal();
+                        dr[column] = keepSign ? amount : Math.Abs(amount);
+                    }
 
                     dt.Rows.Add(dr);
                 }
